After a rung is converted, the compiler decides whether to discard its mnemonics by looking only at the newest message in the shared list and comparing rung indexes. A valid subroutine rung can therefore lose its mnemonics because of an error on the rung with the same index in another program, or because of an error recorded before any of that program's rungs. Conversely, an error on the rung goes unnoticed when a warning follows it. Make a rung lose its mnemonics exactly when its own processing reports an error for it, and keep the modified-flag handling as it is.

After each conversion the code takes the shared message list, reads the entry at messageCount - 1, and clears the rung's mnemonics if that entry has the rung's RungIndex and Severity.Error. This is meant to answer whether this rung has just failed. What it really answers is whether the newest message, whoever raised it, is an error carrying this index. The two questions have the same answer only while every rung is in one program and each failing rung adds its error last.

Rung indexes are not unique in a project. The loop counts rungIndex up to rungCount for each program, so the main program and every subroutine probably all have a rung with index 2. Suppose the list holds a single message, an Error from the main program with RungIndex 2, and the subroutine's rung with index 2 then converts without any message. Today messageCount is 1, GetMessage(0) returns the main program's error, both comparisons succeed, and the valid subroutine rung loses its mnemonics.

The opposite mistake comes from reading only one entry. Suppose the list is empty, and the rung with index 4 adds an Error and then a warning for itself. Today messageCount is 2 and GetMessage(1) is the warning, so the severity comparison fails and this check leaves the mnemonics of a faulty rung in place. An earlier step of the conversion may already clear them in some of these cases, which still has to be checked, but this check should not depend on the order in which messages arrive.

There is a third variant. ValidationForSubroutine runs before the rungs of its program, and the comment there says that its errors reach the message list. Those errors are probably recorded at rung 0, because they concern the subroutine as a whole. If one of them is the newest message when the rung with index 0 has been converted cleanly, that rung is cleared for something that is not wrong with it.

I want to tie the decision to the rung's own turn. I record the message count as firstNewMessageIndex when the turn begins, and afterwards examine every message from that index to the end of the list. In the first example firstNewMessageIndex is 1 and the count is still 1, so no message is examined and the subroutine rung keeps its mnemonics. In the second example firstNewMessageIndex is 0 and the count is 2, so the Error at index 0 is found and the rung is cleared, whatever follows it.

An obvious alternative is to keep reading the last message and also compare its program ID. That would separate programs, but an error followed by a warning would still be missed, and so would the case where a subroutine's own validation error sits in front of its rung 0. Comparing the number of errors before and after the turn would be shorter, but it would also clear a rung when its turn reports an error at some other rung's index. The present code requires the index to match, so I keep that comparison and the severity comparison, and apply both to each new message.

The place where the count is recorded matters. ConvineHorizontalLineToNextRPR runs for every rung before it is decided whether the rung is converted, and it may add messages, which I have not confirmed. I therefore record the count just before that call, so that anything it reports for the rung still counts as the rung's own. Validation errors come earlier than that point and are left out. They still block machine code through the error count, as the comment there says, so ignoring them here does not let a bad subroutine through.

I leave the assignment of recompileRung alone. It is set from whether the last message is non-null, so a rung stays marked as modified while the list has messages, even if they belong to other rungs. That is cautious, but changing it would alter which rungs are converted on the next call, and that is a separate question. The scan goes into a private method, HasNewErrorOnRung, which is called where the old condition stands. The main controller creates LadderCompiler through ILadderCompiler, and nothing it uses changes its signature.

The approach relies on AddMessage appending to the list, and reading the last entry as the newest already relies on the same thing. If AddMessage drops a message that is identical to an existing one, a repeated error would not raise the count, and this check would miss it. That should be checked against the message list class. If the list shrinks during a turn, the loop simply finds nothing to examine.

A test should pin down four cases: an error on main rung 2 followed by a clean subroutine rung 2 that keeps its mnemonics; an error followed by a warning on one rung, which ends without mnemonics; a subroutine that fails validation but whose clean rung 0 keeps its mnemonics; and a rung with only warnings, which also keeps them. It should also confirm that a new error carrying another rung's index does not clear the rung being converted.

@@ -155,7 +155,8 @@
                     {
                         programName = ladderProgram.SubroutineInfoList[program.ID];
                         // The result is not used here; any errors this adds reach the message list
-                        // and then block machine code through the error count.
+                        // and then block machine code through the error count. They are added before
+                        // the first rung's turn begins, so they do not clear that rung's mnemonics.
                         ValidationForSubroutine(ladder, program.ID, programName);
                     }
 
@@ -174,6 +175,11 @@
                             string message = string.Format("Converting rung {0} of {1}...", rungIndex + 1, rungCount);
                             updateStatusBar(message);
                         }
+
+                        // Messages from this index on are added during this rung's turn. The count is
+                        // taken before the rung is prepared, so that errors raised by the preparation
+                        // are treated as the rung's own.
+                        int firstNewMessageIndex = MessageHandler.MessageHandler.GetCurrentMessageList().Count();
 
                         // Called for every rung, including rungs that are not converted
                         // afterwards.
@@ -236,10 +242,11 @@
                                     });
                                 }
 
-                                // Only the last message in the whole list is examined, and it may
-                                // belong to an earlier rung. This rung's mnemonics are cleared
-                                // only when that message has this rung's index and Error severity,
-                                // so warnings keep the list.
+                                // The last message in the whole list, which may belong to an
+                                // earlier rung, only decides whether the rung stays modified. The
+                                // mnemonics are cleared when any message added during this rung's
+                                // turn has this rung's index and Error severity, so warnings alone
+                                // keep the list.
                                 IMessageList messageList = MessageHandler.MessageHandler.GetCurrentMessageList();
                                 int messageCount = messageList.Count();
 
@@ -254,7 +261,7 @@
                                         // next call.
                                         recompileRung = lErrorMessage != null;
 
-                                        if (lErrorMessage.RungIndex.Equals(rung.RungIndex) && lErrorMessage.SeverityType == Severity.Error)
+                                        if (HasNewErrorOnRung(rung, firstNewMessageIndex))
                                         {
                                             rung.GetMnemonicList().ClearMnemonicList();
                                         }
@@ -343,6 +350,34 @@
             }
 
             // Reached when errors remain after conversion.
+            return false;
+        }
+
+        /// <summary>
+        /// Examines the current messages from firstNewMessageIndex to the end of the list and
+        /// returns true if one of them has the rung's index and Error severity. Rung indexes repeat
+        /// from program to program, so older messages are left out: an error on rung 2 of the main
+        /// program says nothing about rung 2 of a subroutine.
+        /// </summary>
+        /// <param name="rung">the rung whose turn has just ended.</param>
+        /// <param name="firstNewMessageIndex">the message count when the rung's turn began.</param>
+        /// <returns>True if the rung has a new error, else False.</returns>
+        private bool HasNewErrorOnRung(IRung rung, int firstNewMessageIndex)
+        {
+            IMessageList messageList = MessageHandler.MessageHandler.GetCurrentMessageList();
+            int messageCount = messageList.Count();
+
+            // All new messages are examined, because a warning can follow the error.
+            for (int messageIndex = firstNewMessageIndex; messageIndex < messageCount; messageIndex++)
+            {
+                IError message = messageList.GetMessage(messageIndex);
+
+                if (message.RungIndex.Equals(rung.RungIndex) && message.SeverityType == Severity.Error)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
